Reading a number's entry in the 81-number table is written out by hand in several places. Each one indexes `gstrGeren81Shu` and folds the number through `funcShu81`. A number's 吉凶 or meaning should be read in one place, so the table and its over-81 rule cannot drift apart between the score and the text.

Today the 81-number table is read directly wherever it is needed. `subWuge` scores the 人格, 地格, 外格 and 总格 with `funcDefen(ModXmZiliao.gstrGeren81Shu[funcShu81(n), 0])`. `funcShuText` builds each grid's line by spelling out `ModXmZiliao.gstrGeren81Shu[funcShu81(n), 0]` and `ModXmZiliao.gstrGeren81Shu[funcShu81(n), 1]` side by side. That is three copies of the same lookup, each of which has to remember to fold the number through `funcShu81` first. The form and the search code elsewhere in the program repeat the same pattern for the 吉凶 column. A slip in any one copy would make the score and the printed text disagree about the same grid.

I want one static accessor beside `funcShuText` that takes the number and the column (0 for 吉凶, 1 for meaning). It applies `funcShu81` and reads the table. Both the score in `subWuge` and the line in `funcShuText` then go through it. I considered two separate helpers, one per column. The table is only ever read by column index, so a single accessor with the column keeps it to one definition and matches how the array is laid out. I am not touching `funcDefen`, which reads no table, or the 三才 part of the score, which reads a different table.

Nothing observable should change. The same index and column are read, and the result texts and scores are identical. `funcShuText` keeps its signature, so `frm81` still passes numbers up to 9999 and gets the same line. `n % 10` for the 五行 stays as it is, on the unfolded number. The other forms that index `gstrGeren81Shu` themselves keep compiling, because the table and `funcShu81` stay public. They can move to the accessor later.

For example, `funcShuText("天格", 82)` folds 82 to 2 and gives "天格：82（木）凶，混沌未定，分离动摇" both before and after. A 人格 of 85 folds to 5, which is 吉 and scores 20 in `subWuge` in both versions. A test should pin that the accessor agrees with `funcShu81` at 81, 82 and 161, and that `funcShuText` output is unchanged for a few numbers.

@@ -145,7 +145,7 @@
 		int tian = funcWuxing(IntTiangeshu), ren = funcWuxing(IntRengeshu), di = funcWuxing(IntDigeshu);
 		gstrSancaiWuxing = mstrSanCaiwx[tian] + mstrSanCaiwx[ren] + mstrSanCaiwx[di];
 		gstrSancai = ModXmZiliao.gstrSancaishj[25 * tian + 5 * ren + di];
-		gintXingmingDefen = new[] { IntRengeshu, IntDigeshu, IntWaigeshu, IntZonggeshu }.Sum(n => funcDefen(ModXmZiliao.gstrGeren81Shu[funcShu81(n), 0])) + funcDefen(gstrSancai.Split(',')[0]);
+		gintXingmingDefen = new[] { IntRengeshu, IntDigeshu, IntWaigeshu, IntZonggeshu }.Sum(n => funcDefen(funcShuShuju(n, 0))) + funcDefen(gstrSancai.Split(',')[0]);
 	}
 
 	private static int funcDefen(string jixiong) => jixiong == "吉" ? 20 : jixiong == "半吉" ? 10 : 0;
@@ -165,8 +165,12 @@
 		return text + funcWugeText(more + (EastName.gbBaziInfo ? EastName.strXmfxBaziText : "") + (EastName.gbxzInfo ? EastName.strXmfxXzText : ""));
 	}
 
+	// A number's entry in the 81 numbers, a number over 81 counted as funcShu81 does: column 0 its 吉凶,
+	// column 1 its meaning.
+	public static string funcShuShuju(int n, int k) => ModXmZiliao.gstrGeren81Shu[funcShu81(n), k];
+
 	// One number's line: its 五行, 吉凶 and meaning.
-	public static string funcShuText(string name, int n) => name + "：" + n + "（" + ShuziWuxing[n % 10] + "）" + ModXmZiliao.gstrGeren81Shu[funcShu81(n), 0] + "，" + ModXmZiliao.gstrGeren81Shu[funcShu81(n), 1] + "\r\n";
+	public static string funcShuText(string name, int n) => name + "：" + n + "（" + ShuziWuxing[n % 10] + "）" + funcShuShuju(n, 0) + "，" + funcShuShuju(n, 1) + "\r\n";
 
 	// The five grids, 三才 (with its explanation when gbSancaiJieshi), the 人外 relation, more, and the
 	// score.
